With cleanup enabled, the FTUE overlay affectee drops its masks on the second of two consecutive relevant steps, so highlighted targets vanish mid-tutorial. Its button is looser still: the overlay can keep passing presses to it after the tutorial has moved on, after it was already clicked, or after the component is disposed, and repeated fade-ins stack click handlers.

Masks should hold until a step that isn't relevant, or a completion, arrives. The button should stay the press-through target only until its first click, a step that isn't relevant, or disposal. Subclasses with their own step handling need the same button behaviour.

The component does two jobs tied to the same question, whether the current step index is among those the service relates to `_affecteeStep`. It masks targets when the step changes, and it offers its button to the overlay when a fade-in completes. Each job asks the question on the way in, but neither asks it properly on the way out, and every problem here comes from that.

The mask side is a matter of branch order. The first branch needs `!_activated` together with a relevant step, and the second is a plain `else if` on `_cleanUpOnStepChange && _activated`. Once the targets are masked the first branch can never be taken, so any further step change falls into the second, relevant or not. The comment above it says a relevant step while active does nothing, which holds only when cleanup is off.

Take an affectee with cleanup on whose relevant steps are A and B, followed by C, which is not relevant. Today the change to A masks and sets `_activated`, the change to B unmasks, and C finds nothing to do, so B plays without its highlight. With a third relevant step after B the targets would even be masked again, so the highlight alternates. Under the new condition A masks, B leaves everything alone, and C unmasks.

The signal also carries `isComplete`, and today a completion that arrives while the targets are masked unmasks them if cleanup is on. I keep that result: the second branch runs when `isComplete` is true or the step is not relevant. Relying on the index alone would be risky, because the final step probably remains the current index when it completes, and the masks could then stay up for good. The catch-up call in `Initialize` passes default arguments, so it counts as not complete.

The button side has more loose ends. `OnFadeInComplete` adds a listener on every qualifying fade-in, so two fade-ins without a press leave `OnButtonPressed` attached twice and one press runs it twice. Nothing besides a press ever gives the overlay back. If the tutorial advances by some other route, the button remains the press-through target as far as this component is concerned, whatever the new step is about.

The delayed hand-over is the worst of these. At `BountyOpenStep` or `BlueprintCompleteStep` the listener goes on at once, but the press-through follows 0.3 seconds later from a coroutine that checks nothing when it wakes. Suppose the button's click fires 0.1 seconds in. Today `OnButtonPressed` sets the press-through to null and removes its listener, and at 0.3 seconds the routine sets the button again, now with no listener left to release it. With the new lines the click releases the hold, the routine finds its request out of date, and the overlay is left alone.

The same wait goes wrong around `Dispose`, which nulls `FTUEService`. If the object outlives its disposal by the remainder of the delay, the routine calls a method on a null service. Releasing the button first, while the service is still there, covers this as well, since release invalidates whatever is waiting.

So I want one notion of holding the button, with a single way out. A flag records that the click is hooked, which limits it to one listener, and a second records that the button has actually been given to the overlay. The second matters because a release during the delay, or on an inactive object that never got as far as the hand-over, should not clear a press-through some other component may have set. Release does nothing when nothing is held, so a press whose other listeners already moved the tutorial on can reach it a second time harmlessly.

For the pending wait I considered keeping the coroutine handle and stopping it. That makes release depend on this behaviour still being alive, and disposal may well come during or after destruction. A counter is simpler: each fade-in that qualifies and each release advances it, the routine remembers the value it started with, and it acts only if the two still match. A side effect is that a second fade-in inside the delay restarts the 0.3 seconds instead of letting the earlier routine finish, which seems right for a delay meant to follow the fade.

Where the step-driven release lives needs some care. `FTUEOverlayAffecteeOverride` overrides `OnFTUEStepChanged`, and a subclass is free not to call the base there, so putting the release in that method could silently skip it. I give the release its own private handler on the signal. I register it ahead of the overridable one, so that if a subclass offers a button of its own during a step change, this component's release has probably already happened. That relies on the signal accepting several handlers and calling them in registration order, which should be checked.

The button rule deliberately ignores `isComplete`, unlike the mask rule. `OnFadeInComplete` receives that flag and hands the button over regardless, so completion has never decided whether the button is on offer. If a second relevant step follows, the hold carries over and the next fade-in refreshes it without another listener. Only a step that is not relevant ends it early.

The relevance test, with its null-tolerant lookup, would now be needed in three places, so it moves into one small private method with the expression unchanged. A null result still counts as not relevant. In the step handler it is now evaluated even when the targets are already masked; it looks like a plain lookup, so the extra call should not matter.

Some things I leave as they are. An inactive object at the two delayed steps still gets no press-through, because a coroutine cannot start there and choosing another moment would be a separate decision. Disposal does not unmask either: the listed objects may already be destroyed by then, and I have no basis for assuming the service tolerates that. With `_cleanUpOnStepChange` off, the component still never unmasks.

Tests should pin the mask sequence first: relevant, relevant, not relevant with cleanup on gives one mask and one unmask, and a completion at a relevant step still unmasks. For the button, two fade-ins and one click should clear the press-through exactly once. A click, a move to a step that is not relevant, or `Dispose` inside the 0.3 seconds should each mean the button is never handed over afterwards. One case should use a subclass whose step handler skips the base, since that is the easiest path to break later.

@@ -1,10 +1,11 @@
 /*
  * Masks a set of scene objects, images and texts through FTUEService whenever the current step
  * index is among those the service relates to this component's configured step. When cleanup is
- * enabled, it unmasks them on a later step that is not relevant. The _activated flag limits
- * masking to once per activation. After the service reports a fade-in at a relevant step, the
- * configured button becomes the overlay's press-through button, with a 0.3 second delay at two
- * particular steps, and it is released on its first click.
+ * enabled, it unmasks them on a later step that is not relevant, or on a completion. The
+ * _activated flag limits masking to once per activation. After the service reports a fade-in at
+ * a relevant step, the configured button becomes the overlay's press-through button, with a 0.3
+ * second delay at two particular steps. It is released on its first click, on a step that is not
+ * relevant, or on Dispose, whichever comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +55,26 @@
 		/// A scratch list that ProcessFilteredObjects fills and clears on every pass.
 		/// </summary>
 		private List<GameObject> _filteredObjects;
+		/// <summary>
+		/// This is true from the fade-in that hooks the button's click until ReleaseButton, so at
+		/// most one listener is attached.
+		/// </summary>
+		private bool _buttonHeld;
+		/// <summary>
+		/// This is true once the held button has been handed to the overlay, so a release before
+		/// that leaves the overlay alone.
+		/// </summary>
+		private bool _pressThruGiven;
+		/// <summary>
+		/// Advances on every qualifying fade-in and every release. A delayed hand-over remembers
+		/// the value it started with and stands down once the two differ.
+		/// </summary>
+		private int _pressThruRequest;
 
 		public virtual void Initialize()
 		{
+			// Registered first, so an outdated button is let go before the step is handled.
+			FTUEStepChangedSignal.Register(OnStepChangedReleaseButton);
 			FTUEStepChangedSignal.Register(OnFTUEStepChanged);
 			// Created before the catch-up call, whose ProcessFilteredObjects fills it.
 			_filteredObjects = new List<GameObject>();
@@ -73,6 +91,10 @@
 
 		public virtual void Dispose()
 		{
+			// Needs the service, and also calls off a delayed hand-over that is still waiting.
+			ReleaseButton();
+
+			FTUEStepChangedSignal.UnRegister(OnStepChangedReleaseButton);
 			FTUEStepChangedSignal.UnRegister(OnFTUEStepChanged);
 			FTUEService.UnregisterFadeInCompleteHandler(OnFadeInComplete);
 
@@ -82,10 +104,12 @@
 
 		protected virtual void OnFTUEStepChanged(FTUEStep newStep, bool isComplete)
 		{
-			// A relevant step mask the targets when not yet active. Otherwise, with cleanup
-			// enabled and a mask in place, they are unmasked. A relevant step while already active
-			// does nothing, and without _cleanUpOnStepChange this component never unmasks.
-			if (!_activated && FTUEService.GetRelevantStepIndices(_affecteeStep)?.Contains(FTUEService.CurrentStepIndex) == true)
+			// A relevant step masks the targets when not yet active. With cleanup enabled and a
+			// mask in place, a step that is not relevant, or a completion, unmasks them. Moving to
+			// another relevant step while already active does nothing, and without
+			// _cleanUpOnStepChange this component never unmasks.
+			var isRelevant = IsCurrentStepRelevant();
+			if (!_activated && isRelevant)
 			{
 				ProcessFilteredObjects(true);
 				FTUEService.MaskCompositeObjects(_compositeObjects, true);
@@ -94,7 +118,7 @@
 
 				_activated = true;
 			}
-			else if (_cleanUpOnStepChange && _activated)
+			else if (_cleanUpOnStepChange && _activated && (isComplete || !isRelevant))
 			{
 				_activated = false;
 
@@ -105,6 +129,11 @@
 			}
 		}
 		
+		private bool IsCurrentStepRelevant()
+		{
+			return FTUEService.GetRelevantStepIndices(_affecteeStep)?.Contains(FTUEService.CurrentStepIndex) == true;
+		}
+
 		/// <summary>
 		/// Under each filtered root, only objects carrying an AffecteeTarget, inactive ones
 		/// included, are masked; a root itself counts only if it carries one.
@@ -131,41 +160,91 @@
 
 		private void OnFadeInComplete(FTUEStep step, bool isComplete)
 		{
-			// Nothing happens without a button, and a listener is added on every qualifying
-			// fade-in.
-			if (FTUEService.GetRelevantStepIndices(_affecteeStep)?.Contains(FTUEService.CurrentStepIndex) == true && _button != null)
-			{
-				_button.onClick.AddListener(OnButtonPressed);
+			// Nothing happens without a button, and a button still held from an earlier fade-in
+			// keeps its one listener.
+			if (IsCurrentStepRelevant() && _button != null)
+			{
+				if (!_buttonHeld)
+				{
+					_button.onClick.AddListener(OnButtonPressed);
+					_buttonHeld = true;
+				}
+
+				// Takes over from an earlier hand-over that is still waiting.
+				_pressThruRequest++;
+
 				if (FTUEService.CurrentStepIndex == FTUEStepIndex.BountyOpenStep || FTUEService.CurrentStepIndex == FTUEStepIndex.BlueprintCompleteStep)
 				{
 					// StartCoroutine needs an active, enabled behaviour, so at these two steps an
 					// inactive object never registers its button.
 					if (isActiveAndEnabled)
 					{
-						StartCoroutine(SetPressThruButtonRoutine());
+						StartCoroutine(SetPressThruButtonRoutine(_pressThruRequest));
 					}
 				}
 				else
 				{
-					FTUEService.SetPressThruButton(_button);
-				}
-			}
-		}
-
-		private IEnumerator SetPressThruButtonRoutine()
+					GivePressThru();
+				}
+			}
+		}
+
+		private IEnumerator SetPressThruButtonRoutine(int request)
 		{
 			yield return new WaitForSeconds(0.3f);
+
+			// The button may have been released, or a newer fade-in taken over, during the wait.
+			if (request == _pressThruRequest)
+			{
+				GivePressThru();
+			}
+		}
+
+		private void GivePressThru()
+		{
 			FTUEService.SetPressThruButton(_button);
-		}
-
+			_pressThruGiven = true;
+		}
 
 		private void OnButtonPressed()
 		{
+			ReleaseButton();
+		}
+
+		/// <summary>
+		/// Has its own registration on the signal, so it also runs for subclasses that replace
+		/// OnFTUEStepChanged.
+		/// </summary>
+		private void OnStepChangedReleaseButton(FTUEStep newStep, bool isComplete)
+		{
+			if (_buttonHeld && !IsCurrentStepRelevant())
+			{
+				ReleaseButton();
+			}
+		}
+
+		/// <summary>
+		/// The single way out of a hold, whatever ends it. Does nothing when no button is held.
+		/// </summary>
+		private void ReleaseButton()
+		{
+			if (!_buttonHeld)
+			{
+				return;
+			}
+
+			_buttonHeld = false;
+			_pressThruRequest++;
+
+			if (_pressThruGiven)
+			{
+				// Clears the overlay's press-through so later taps use normal hit testing.
+				FTUEService.SetPressThruButton(null);
+				_pressThruGiven = false;
+			}
+
 			if (_button != null)
 			{
-				// Clears the overlay's press-through so later taps use normal hit testing, then
-				// unhooks, so one registration serves one press.
-				FTUEService.SetPressThruButton(null);
 				_button.onClick.RemoveListener(OnButtonPressed);
 			}
 		}
